The constructors of odugb, chrpl, tcuoy and abfdv each carry their own copy of the same opening check: the argument must be a Dictionary<int, object>, otherwise an ArgumentException is thrown. The rule and its error texts are therefore spelled out four times, and a correction to one can easily miss the others. Please have that rule stated once and applied by all four types. Nothing should change for callers: the accepted arguments, the exception type, its message and parameter name, the constructor signatures and the order in which values are read must all stay as they are.

All four constructors take a plain object and begin their bodies identically. They cast values with `as Dictionary<int, object>`, test the result with `is null`, and throw an ArgumentException built from `bg.ck(34220)` and `bg.ck(33354)`. Only after that do they start reading fields by integer key. The four blocks match down to the two resource numbers, so this is one rule written four times, not four rules that happen to look alike.

That matters because the block defines how these types are filled. If someone wants a different message, or wants to accept another kind of dictionary, they have to find and change every copy, and nothing in the compiler complains if one is missed. The repetition also pushes the interesting part of each constructor, the mapping from key to field, below lines that say nothing specific about the type.

The natural first thought is a common base class, but the inheritance rules it out. odugb and chrpl derive from EventArgs, while tcuoy and abfdv pass a percentage and a user state to a ProgressChangedEventArgs base. One base class cannot sit under both pairs without altering a public hierarchy. A static method hosted in one of the four types would work, but it would make the other three depend on an unrelated sibling. I prefer a small internal static class, EventArgsValues, with a single method, Unpack, that takes the object and returns the typed dictionary or throws. It is internal, so it adds nothing to the public surface.

Another option is to declare the constructor parameter as Dictionary<int, object> and let the compiler enforce it. I am leaving that alone: the constructors are protected, so derived types probably pass an object through, and narrowing the parameter would break them. It would also let a null through to the first field read instead of producing today's ArgumentException. Keeping the parameter as object and checking at run time preserves what derived types rely on.

Taking concrete inputs, suppose chrpl receives the string "abc". Today the cast yields null and the constructor throws the ArgumentException before any field is assigned. Afterwards Unpack performs the same cast, gets the same null and throws the same exception with the same two arguments, again before any assignment. A null argument and a Dictionary<int, string> behave the same way, since both also come out of the cast as null. An empty Dictionary<int, object> passes the check in both versions, and chrpl then fails on `data[1]` with a KeyNotFoundException. Unpack does not look at the contents, so that failure stays where it is.

For tcuoy and abfdv the order of evaluation deserves care. Their base initialisers call `efqjv.zaimo` on the raw values before the body runs, so a bad argument may already meet that code first. I keep the call to Unpack as the first statement of the body and do not move it into the initialiser, which would change which failure surfaces first. How `zaimo` treats a wrong type still has to be checked before a test asserts a particular exception for those two.

Unpack returns the same dictionary instance, not a copy, so the indexer reads that follow see exactly what they see now. The local variable keeps the name data, which leaves every field assignment untouched. The one observable difference is that the stack trace of the ArgumentException gains a frame for the helper; its type, message and parameter name are the same.

A test needs a tiny subclass per type, because the constructors are protected. For odugb and chrpl it should pin that null, a string and a dictionary with the wrong value type each give an ArgumentException with an unchanged ParamName, and that an empty dictionary of the right type gives KeyNotFoundException instead. For all four, one fully populated dictionary should produce the expected property values, which guards against a constructor losing its connection to the data it was given.

@@ -15,6 +15,31 @@
 
 namespace przdo
 {
+    /// <summary>
+    /// Holds the argument check shared by the constructors of the event argument types below. Some
+    /// of them derive from EventArgs and some from ProgressChangedEventArgs, so they have no base
+    /// class of their own to carry it.
+    /// </summary>
+    internal static class EventArgsValues
+    {
+        /// <summary>
+        /// Returns the constructor argument as the dictionary the fields are read from. Only the
+        /// type is checked; missing keys and wrongly boxed values surface when a field is read.
+        /// </summary>
+        /// <param name="values">Argument passed to the constructor.</param>
+        /// <returns>The same instance, not a copy.</returns>
+        /// <exception cref="ArgumentException"><i>values</i> is null or of another type.</exception>
+        internal static Dictionary<int, object> Unpack(object values)
+        {
+            var data = values as Dictionary<int, object>;
+            if (data is null) {
+                throw new ArgumentException(bg.ck(34220), bg.ck(33354));
+            }
+
+            return data;
+        }
+    }
+
     public class odugb : EventArgs
     {
         public Rebex.IO.TransferAction wgpeo => action;
@@ -65,10 +90,7 @@
             // KeyNotFoundException, and a value boxed as another type throws InvalidCastException.
             // Key 1 holds the action in odugb, chrpl and tcuoy, and key 14 holds the user state in
             // odugb and chrpl.
-            var data = values as Dictionary<int, object>;
-            if (data is null) {
-                throw new ArgumentException(bg.ck(34220), bg.ck(33354));
-            }
+            var data = EventArgsValues.Unpack(values);
 
             action = (Rebex.IO.TransferAction)data[1];
             error = (Exception)data[15];
@@ -253,10 +275,7 @@
         {
             // Reads keys 1, 2, 3, 7, 10 and 14. Key 7 must hold a boxed int and key 10 a boxed
             // long.
-            var data = values as Dictionary<int, object>;
-            if (data is null) {
-                throw new ArgumentException(bg.ck(34220), bg.ck(33354));
-            }
+            var data = EventArgsValues.Unpack(values);
 
             action = (Rebex.IO.TransferAction)data[1];
             state = (xmjub)data[2];
@@ -329,10 +348,7 @@
             (int)efqjv.zaimo<double>(values, qedzj.hndbg),
             efqjv.zaimo<object>(values, qedzj.ikbzu))
         {
-            var data = values as Dictionary<int, object>;
-            if (data is null) {
-                throw new ArgumentException(bg.ck(34220), bg.ck(33354));
-            }
+            var data = EventArgsValues.Unpack(values);
 
             action = (Rebex.IO.TransferAction)data[1];
             stage = (bjdik)data[2];
@@ -383,10 +399,7 @@
             (int)efqjv.vlgek(efqjv.zaimo<int>(values, qedzj.hnnkb), efqjv.zaimo<int>(values, qedzj.plolm)),
             efqjv.zaimo<object>(values, qedzj.ikbzu))
         {
-            var data = values as Dictionary<int, object>;
-            if (data is null) {
-                throw new ArgumentException(bg.ck(34220), bg.ck(33354));
-            }
+            var data = EventArgsValues.Unpack(values);
 
             progress = (uoabl)data[2];
             item = (ffmtn)data[3];
